A radius on the map shows one circle at the rim and nothing between it and the centre. Anyone judging distances inside the circle has to draw several radii by hand and keep them aligned. We want a radius that can optionally show evenly spaced inner rings around the same centre. The number should be chosen by the code that creates the radius and changeable later, taking effect at the next ruler update. Rings must follow the centre and rim, and disappear when the radius is deleted or disposed. A negative number is refused. By default only the rim circle appears, as today.

Today the class owns exactly one ellipse entity. The constructor picks a contrasting brush, creates the ellipse, and adds it to the tools layer. UpdateRuler centres it on StartMap and sets both semi-axes to the distance between StartMap and EndMap. So the only distance drawn as a circle is the full radius, and nothing marks a half or a quarter of it. The need comes from that single field: there is nowhere to hold a second circle, and the drawing code is written directly against the one entity.

I want the inner rings to belong to the same object as the rim. The alternative the code suggests is several Radius instances sharing a StartMap, but each one inherits its own line and handles, and each would have to be moved separately. Rings owned here need only a centre and a fraction of a size that UpdateRuler already computes, so they cannot drift away from the rim circle.

The choice is a settable count, InnerRingCount, backed by a list of ellipses. A constructor argument would also work, but it would fix the number for the life of the object, and the callers already configure a radius by setting StartMap in an initializer and then calling UpdateRuler. A property fits that habit: set the number, then update. The setter therefore only adds or removes entities and leaves positioning to UpdateRuler, which avoids drawing from points the caller has not set yet. I will say so in the property's comment, because a caller who raises the number and forgets the update would see no properly placed rings.

Spacing follows from dividing the radius into one more step than there are inner rings. Take a start of (0,0) and an end of (3,4). The present lines give one circle with semi-axes of 5, whatever the caller would like. With four inner rings the new lines give circles of 1, 2, 3 and 4 plus the rim at 5. If the end then becomes (6,8), the distance is 10 and the inner rings land on 2, 4, 6 and 8. With a count of zero the loop does not run and the result is the same single circle of 5 as before.

The count starts at zero because the list starts empty, so the existing tools, which never mention rings, keep what they get now: one ellipse, the same stroke, the same minimum scale. When StartMap and EndMap coincide the size is 0 and every ring collapses onto the centre, just as the rim ellipse does already. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. I set no upper limit, since a sensible maximum depends on the map scale and the tool asking for it.

Two small helpers keep the rim and the rings identical in kind. One creates an ellipse with the contrasting brush and adds it to the layer; the constructor uses it for the rim and the setter uses it for each ring. The other sets centre, both semi-axes and renders. One consequence is that a ring takes its brush when it is created, so rings added long after construction may contrast with the map as it is then, while the rim keeps its earlier brush. I accept that, as each ring stays readable against the map it was added to.

Cleanup matters as much as drawing. DoDelete removes the ellipse before calling the base, because the base re-renders the layer and raises Deleted; rings left in the layer at that moment would be drawn once more with no owner. Setting the count to zero ahead of the base call removes them in time. Dispose needs the same step, since a radius may be disposed without being deleted. If both happen, the second pass finds an empty list and does nothing for the rings.

Shrinking the count deletes the visuals at once and keeps the earlier rings, whose sizes are then recomputed by the next update because the divisor has changed. Moving the shape needs nothing extra as long as handle drags go through UpdateRuler, which is probably so but worth checking. RadiusProxy builds its own Radius from the shared StartMap and EndMap only, so a mirrored radius will show just the rim until the proxy also carries the count across. That is a separate step and leaves its present behaviour alone.

Tests should pin the default of zero with a single ellipse, the 1, 2, 3, 4 spacing for a radius of 5, and the rescaling when the end point moves. They should also lower the count from four to one and expect a single ring at 2.5 after an update, confirm that a negative count throws and leaves the rings untouched, and check that the layer holds none of these ellipses after deletion or disposal.

@@ -2,9 +2,10 @@
  * Draws a circle on top of a ruler. The inherited line and its two handles run from the centre
  * (StartMap) to a point on the rim (EndMap). An added ellipse entity with equal semi-axes draws
  * the circle. Dragging the centre handle moves the whole shape, and dragging the rim handle
- * changes the radius.
+ * changes the radius. Optional inner rings divide the radius into equal steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ElleVo.Common;
 using ElleVo.Common.Extensions;
@@ -14,27 +15,63 @@
     internal class Radius : Ruler
     {
         private readonly MapEllipseEntity ellipseEntity;
+        private readonly List<MapEllipseEntity> innerRings = new List<MapEllipseEntity>();
 
         public Radius(ToolsLayer toolsLayer) : base(toolsLayer)
         {
+            ellipseEntity = AddEllipse(toolsLayer);
+        }
+
+        /// <summary>
+        /// The number of evenly spaced rings between the centre and the rim, 0 by default.
+        /// Call UpdateRuler after changing it to place the rings.
+        /// </summary>
+        public int InnerRingCount
+        {
+            get { return innerRings.Count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                while (innerRings.Count > value)
+                {
+                    ToolsLayer.DeleteVisual(innerRings[value]);
+                    innerRings.RemoveAt(value);
+                }
+                while (innerRings.Count < value)
+                    innerRings.Add(AddEllipse(ToolsLayer));
+            }
+        }
+
+        private static MapEllipseEntity AddEllipse(ToolsLayer toolsLayer)
+        {
             var brush = InteractionExtensions.GetContrastingBrush(toolsLayer.Map);
-            ellipseEntity = new MapEllipseEntity(toolsLayer.Map) { Stroke = brush, MinimumScale = 0 };
-            toolsLayer.AddVisual(ellipseEntity);
+            var ellipse = new MapEllipseEntity(toolsLayer.Map) { Stroke = brush, MinimumScale = 0 };
+            toolsLayer.AddVisual(ellipse);
+            return ellipse;
         }
 
         /// <summary>
         /// The radius is the map-space distance between the two points: start (0,0) and end (3,4)
-        /// give semi-axes of 5. The ellipse is drawn before the base redraws the line and handles.
+        /// give semi-axes of 5, and four inner rings then get 1, 2, 3 and 4. All circles are drawn
+        /// before the base redraws the line and handles.
         /// </summary>
         public override void UpdateRuler()
         {
-            ellipseEntity.Centre = StartMap;
             var size = StartMap.DistanceTo(EndMap);
-            ellipseEntity.SemiMajorAxis = size;
-            ellipseEntity.SemiMinorAxis = size;
-            ellipseEntity.Render();
+            DrawCircle(ellipseEntity, size);
+            for (var i = 0; i < innerRings.Count; i++)
+                DrawCircle(innerRings[i], size * (i + 1) / (innerRings.Count + 1));
 
             base.UpdateRuler();
+        }
+
+        private void DrawCircle(MapEllipseEntity ellipse, double size)
+        {
+            ellipse.Centre = StartMap;
+            ellipse.SemiMajorAxis = size;
+            ellipse.SemiMinorAxis = size;
+            ellipse.Render();
         }
 
         protected override void OnHandleTranslated(object sender, EventArgs e)
@@ -67,12 +104,13 @@
         }
 
         /// <summary>
-        /// The ellipse is removed first, because base DoDelete re-renders the layer and raises
+        /// The ellipses are removed first, because base DoDelete re-renders the layer and raises
         /// Deleted.
         /// </summary>
         protected override void DoDelete()
         {   
             ToolsLayer.DeleteVisual(ellipseEntity);
+            InnerRingCount = 0;
             base.DoDelete();
         }
 
@@ -80,6 +118,7 @@
         {
             if (ellipseEntity != null)
                 ToolsLayer.DeleteVisual(ellipseEntity);
+            InnerRingCount = 0;
             base.Dispose();
         }
     }
